Deleting a profile leaves debris behind. Its cached CV text and any knowledge-base copies the cloud sync stored beside it stay on disk, and if the deleted profile was the owner's active one, the remembered active id still names it. On the next start the app then asks for a profile that no longer exists. Deleting a profile should remove everything the store keeps for it and forget it as the active profile. It must not touch the files of another profile whose id merely begins the same way.

Each profile's files live in the owner's directory. The JSON is `{id}.json`, the cached CV text sits next to it under the name `GetCvTextPath` builds (the sanitised id plus `.cv.txt`), and the owner's active id is in the `.active-profile` marker. The cloud sync also keeps knowledge-base copies there under the sanitised id followed by `.kb-`; that is the prefix it enumerates with. `DeleteAsync` calls `File.Delete` on the `.json` path only, logs, and returns. The CV text, the kb copies and the marker all survive.

The orphans matter in two ways. First, they are dead weight. A user who deletes a profile to drop a CV from the machine still has the extracted text on disk. Second, the marker goes stale. Take an owner with `abc.json`, `abc.cv.txt`, `abc.kb-notes.md` and a marker holding "abc". After `DeleteAsync(user, "abc")` today, only `abc.json` is gone. `GetActiveIdAsync` still returns "abc", while `GetAsync` for that id returns null. So whatever restores the active profile at start-up probably has to handle a dangling id. With the new behaviour, all three files are removed and so is the marker. `GetActiveIdAsync` then returns whatever `JsonFile.ReadAsync` yields for a missing file, which is probably null, the same as for an owner who never picked a profile.

Clearing the marker belongs in the store, not in each caller. The store already owns the marker and the `SetActiveIdAsync(user, null, ct)` path that deletes it. `DeleteAsync` can read the active id, compare it ordinally with the deleted id, and clear it only on a match. Deleting a profile that is not the active one leaves the marker alone. The comparison uses the raw id, because the marker stores the id as given, not its sanitised form. This makes `DeleteAsync` genuinely asynchronous, so it becomes an `async Task` method. Its signature toward the interface is unchanged, and the existing log line stays as it is.

For the file names, I pull the two suffixes into constants next to `ActiveMarkerName`, so that `GetCvTextPath` and the deletion agree by construction. `GetCvTextPath` still produces exactly the same path. The `.kb-` naming is the sync's own convention. I only match it here and do not change it, so nothing already on disk becomes unreadable.

The tricky part is the kb prefix. Deleting profile "a" means removing everything that starts with `a.kb-`. But an id like `a.kb-x` is a perfectly legal profile id. Its JSON, CV text and kb copies all start with `a.kb-` too. A plain prefix sweep would destroy that other profile. So before deleting, the helper collects the stems of the owner's other `.json` files that are longer than our stem. It skips any candidate whose name starts with one of those stems followed by a dot. For profiles "a" and "a.kb-x", deleting "a" removes `a.kb-notes.md` but keeps `a.kb-x.json`, `a.kb-x.cv.txt` and `a.kb-x.kb-y.md`. One side effect is that a kb copy of our own profile which itself ends in `.json` looks like a profile stem and is kept. That errs toward keeping data, which I prefer to the opposite mistake.

The matching is case-insensitive (`OrdinalIgnoreCase`), because the owner's directory is probably on a case-insensitive file system. There, `A.kb-...` and `a.kb-...` are the same file anyway. I enumerate every file and filter by name rather than passing `prefix + "*"` as a search pattern. That way, nothing depends on how the platform interprets whatever characters `Sanitize` lets through. `File.Delete` on a missing path does not throw, because `DirectoryFor` has just created the directory. So a profile without CV text, or without kb copies, deletes cleanly.

I also correct the class summary. It currently describes the files without saying that deletion covers them. I add the kb copies to it and state that deleting a profile takes its companions and, when it was active, the marker with it.

Nothing else changes for callers. `Sanitize`, `DirectoryFor` and `GetCvTextPath` keep their names and results, so the sync's own path building and prefix still line up with what the store deletes. `ListAsync`, `GetAsync` and `SaveAsync` are untouched.

Tests should cover four cases:
- Deleting the active profile removes its `.json`, `.cv.txt` and `.kb-` files, and leaves `GetActiveIdAsync` returning null.
- Deleting a non-active profile keeps the marker pointing at the other id.
- With profiles "a" and "a.kb-x", deleting "a" leaves every file of "a.kb-x" in place and `ListAsync` still returns it.
- Deleting a profile that has no companion files does not throw.

@@ -7,13 +7,20 @@
 
 /// <summary>
 /// One JSON file a profile, <c>{root}/{owner}/{id}.json</c>, with the owner's remembered active
-/// id beside them in <see cref="ActiveMarkerName"/> and the cloud sync's cached CV text in
-/// <c>{id}.cv.txt</c>.
+/// id beside them in <see cref="ActiveMarkerName"/>, the cloud sync's cached CV text in
+/// <c>{id}.cv.txt</c> and its knowledge-base copies in <c>{id}.kb-*</c>. Deleting a profile
+/// removes those companions too, and the active marker when it names that profile.
 /// </summary>
 public sealed class JsonFileProfileStore : IProfileStore
 {
     /// <summary>Not a .json name, so listing the profiles never reads the marker as one.</summary>
     private const string ActiveMarkerName = ".active-profile";
+
+    /// <summary>Suffix of the cached CV text beside a profile file.</summary>
+    private const string CvTextSuffix = ".cv.txt";
+
+    /// <summary>Infix of the knowledge-base copies the cloud sync keeps beside a profile file.</summary>
+    private const string KnowledgeBaseInfix = ".kb-";
 
     private readonly string _root;
     private readonly ILogger<JsonFileProfileStore> _logger;
@@ -53,11 +60,18 @@
     public Task SaveAsync(UserContext user, Profile profile, CancellationToken ct) =>
         JsonFile.WriteAsync(PathFor(user, profile.Id), profile, ct);
 
-    public Task DeleteAsync(UserContext user, string id, CancellationToken ct)
+    /// <summary>
+    /// Removes the profile file with its cached CV text and knowledge-base copies, and clears the
+    /// owner's active marker when it names this profile.
+    /// </summary>
+    public async Task DeleteAsync(UserContext user, string id, CancellationToken ct)
     {
         File.Delete(PathFor(user, id));
+        DeleteCompanionFiles(user, id);
+        var activeId = await GetActiveIdAsync(user, ct).ConfigureAwait(false);
+        if (string.Equals(activeId, id, StringComparison.Ordinal))
+            await SetActiveIdAsync(user, null, ct).ConfigureAwait(false);
         _logger.LogInformation("Deleted profile {Id} for owner {Owner}", id, user.OwnerId);
-        return Task.CompletedTask;
     }
 
     public async Task<string?> GetActiveIdAsync(UserContext user, CancellationToken ct) =>
@@ -73,7 +87,7 @@
     }
 
     public string GetCvTextPath(UserContext user, string profileId) =>
-        Path.Combine(DirectoryFor(user), Sanitize(profileId) + ".cv.txt");
+        Path.Combine(DirectoryFor(user), Sanitize(profileId) + CvTextSuffix);
 
     public string DirectoryFor(UserContext user)
     {
@@ -83,4 +97,28 @@
     }
 
     private string PathFor(UserContext user, string id) => Path.Combine(DirectoryFor(user), Sanitize(id) + ".json");
+
+    /// <summary>
+    /// Deletes the cached CV text and the knowledge-base copies of one profile. A file that only
+    /// starts like them but belongs to another profile whose id extends this one is left alone.
+    /// </summary>
+    private void DeleteCompanionFiles(UserContext user, string id)
+    {
+        var dir = DirectoryFor(user);
+        var stem = Sanitize(id);
+        File.Delete(Path.Combine(dir, stem + CvTextSuffix));
+
+        var longerStems = Directory.EnumerateFiles(dir, "*.json")
+            .Select(f => Path.GetFileNameWithoutExtension(f))
+            .Where(s => s.Length > stem.Length)
+            .ToList();
+        var prefix = stem + KnowledgeBaseInfix;
+        foreach (var file in Directory.EnumerateFiles(dir))
+        {
+            var name = Path.GetFileName(file);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (longerStems.Any(other => name.StartsWith(other + ".", StringComparison.OrdinalIgnoreCase))) continue;
+            File.Delete(file);
+        }
+    }
 }
